Dropping a device or channel onto the video window always writes from the slot it lands on. Whatever occupies that slot, and for a whole device the slots after it, is lost, and the user has to set those views up again. Holding Ctrl during the drop should keep slots in use and fill only free ones, from the target slot onwards. If there is no free slot, the user should be told and nothing should change. Drops without Ctrl, swapping an already placed channel, and re-dropping a device onto its own tab should work as they do now.

The drop handler takes its target slot from pageIndexes[10] into i1 and then writes there without looking at what the slot holds. A single item goes into pageRows[i1], along with its label in channelNames[i1]. A whole device goes into pageRows[i1 + i] for each channel, stopping before slot 64. In both cases a row that was already set up is simply replaced. That is a fair default when the user aims at a slot to replace it, but there is no way to say "add this next to what I have".

The need is sharpest for a whole device, because the user aims at one slot and the loop claims as many as the host has channels. Suppose the target is 2, the host reports 4 channels, and row 3 already shows something. Today channels 0, 1, 2 and 3 land in slots 2, 3, 4 and 5, and the old row 3 is gone. With Ctrl held I want them in slots 2, 4, 5 and 6, assuming those are free, with row 3 untouched.

A modifier key suits this better than a changed default or a question on every drop. Changing the default would break replacing by dropping, which people can rely on now, and a prompt would interrupt the common case. The event arguments already carry the key state, so the handler can read Ctrl once near the top, before it waits for the channel table. Releasing the key during that wait then makes no difference, because the choice was fixed at the drop.

What counts as free is already settled in this handler: a row is free when it is null or when its first three fields are all null. I keep that rule exactly and move it into a small helper, so the whole-device loop and the search for a single slot cannot drift apart. A row cleared to empty strings rather than nulls would count as in use under this rule, as it does in the present search. It still has to be checked that clearing a view elsewhere leaves nulls behind.

The branch for a tab showing the marker is interesting, because it already searches for a free row when the channel has no matching row. Nothing reads the index it finds before the new row is written to pageRows[i1], so the search has no effect. I replace it with one that matters: only with Ctrl, starting at the target instead of slot 0, and bounded by the host's channel count. That bound follows the check just before, which refuses a target outside the count. When a matching row exists, the two rows are swapped and neither is lost, so Ctrl needs no say there.

The whole-device loop needs care because i currently serves as both slot offset and channel number. Once occupied slots are skipped, those two part company. If I only added a skip, channel 1 in the example would never be assigned and slot 4 would get channel 2. So i stays the offset, a separate counter supplies the channel number, and the loop ends when that counter reaches the host's count or the slots reach 64. Without Ctrl nothing is skipped, the counter equals i on every pass, and the rows come out as they do now.

For a single item the redirect moves i1 itself. If the target is 5, row 5 is in use and row 6 is free, today's code replaces row 5; with Ctrl, i1 becomes 6, and both the row and the channel name go there. Moving i1, rather than keeping a second slot variable, also means that the later rebuild of the view probably receives the slot that was really written. The whole-device path does the same for its first slot.

When there is no free slot at or after the target, the handler shows a message and returns before writing anything. On a marker tab with a host of 4 channels, target 1 and rows 1 to 3 in use, that is the outcome even if row 4 is free. If a whole device only partly fits, the channels that find a slot are placed and the rest are left out, which matches how the present loop stops before 64. Re-dropping a device onto its own tab rewrites rows from slot 0 and stays outside this choice.

One thing outside the handler needs a look: the drag source has to allow an effect that works with Ctrl down, or the drop may never arrive. That probably holds, but it should be tried by hand.

Tests should pin the example with target 2 both ways, including the channel numbers and not just the slots. They should also cover a free target with Ctrl, which must behave like a plain drop, a full table, which must leave every row unchanged, and the marker tab's tighter limit.

@@ -3,7 +3,8 @@
  * item into the page's row table, then reconfigures the view; it also shuts the application down
  * when the window unloads. The drop handler reads the selection parts from basePath and polls the
  * device's channel table until it is ready. It then writes or swaps entries in pageRows and
- * channelNames at the slot held in pageIndexes[10]. A local value set to 26 records that rows
+ * channelNames at the slot held in pageIndexes[10]; with Ctrl held, new rows go only into free
+ * slots from there on. A local value set to 26 records that rows
  * changed, and ConfigureView runs only then, and only when the clicked device reports status 200.
  */
 using System;
@@ -30,6 +31,8 @@
             // rearranges rows.
             int i1 = pageIndexes[10];
             int i2 = 0;
+            // Ctrl held at the drop keeps the rows already in use: new rows take free slots only.
+            bool keepOccupied = (e.KeyStates & DragDropKeyStates.ControlKey) != 0;
 
             string hd_YDID = GetSelectionPart(basePath, 0);
             string hd_BHSBID = GetSelectionPart(basePath, 1);
@@ -93,12 +96,23 @@
                             }
                             else
                             {
-                                for (int i = 0; i < Convert.ToInt32(host[0]) && (i + i1 < 64); i++)
-                                {
+                                if (keepOccupied && !TryMoveToFreeRow(ref i1, 64))
+                                {
+                                    return;
+                                }
+                                // Skipped rows make the channel number lag behind the offset i.
+                                int channel = 0;
+                                for (int i = 0; channel < Convert.ToInt32(host[0]) && (i + i1 < 64); i++)
+                                {
+                                    if (keepOccupied && !IsRowFree(pageRows[i1 + i]))
+                                    {
+                                        continue;
+                                    }
                                     pageRows[i1 + i] = new string[4];
                                     pageRows[i1 + i][0] = "海康";
                                     pageRows[i1 + i][1] = hd_YDID;
-                                    pageRows[i1 + i][2] = i.ToString();
+                                    pageRows[i1 + i][2] = channel.ToString();
+                                    channel++;
                                     channelNames[i1 + i] = "海康";
                                 }
                             }
@@ -145,21 +159,16 @@
 
                             if (index == -1)
                             {
-                                for (int i = 0; i < pageRows.Length; i++)
-                                {
-                                    // By operator precedence, a row counts as free when it is null
-                                    // or when its first three fields are all null.
-                                    if (pageRows[i] == null || pageRows[i][0] == null && pageRows[i][1] == null && pageRows[i][2] == null)
-                                    {
-                                        index = i;
-                                        break;
-                                    }
+                                // The free slot must lie within the host's channel count as well.
+                                if (keepOccupied && !TryMoveToFreeRow(ref i1, Convert.ToInt32(host[0])))
+                                {
+                                    return;
                                 }
                                 string[] host1 = pageRows[i1];
                                 string host2 = Tc9603Add.GetStreamUrl(deviceInfo, Convert.ToInt32(hd_YDID), 0, "", 0);
                                 string str = src[Convert.ToInt32(hd_BHSBID)][1];
                                 // With no matching row, a new row (label, device id, channel id)
-                                // goes straight into the target slot.
+                                // goes into the target slot, or the free one found with Ctrl held.
                                 host1 = new string[] { dragData[3], hd_YDID, hd_BHSBID };
                                 pageRows[i1] = host1;
                             }
@@ -176,8 +185,13 @@
                         }
                         else
                         {
-                            // Without a marker tab, the dragged item is placed at the target slot
-                            // and its label becomes the channel name.
+                            // Without a marker tab, the dragged item is placed at the target slot,
+                            // or at the next free one with Ctrl held, and its label becomes the
+                            // channel name.
+                            if (keepOccupied && !TryMoveToFreeRow(ref i1, 64))
+                            {
+                                return;
+                            }
                             pageRows[i1] = new string[] { dragData[3], hd_YDID, hd_BHSBID };
                             channelNames[i1] = dragData[3];
                             i2 = 26;
@@ -244,6 +258,28 @@
         }
 
 
+        /// <summary>
+        /// A row is free when it is null or when its first three fields are all null.
+        /// </summary>
+        private bool IsRowFree(string[] row) {
+            return row == null || row[0] == null && row[1] == null && row[2] == null;
+        }
+
+        /// <summary>
+        /// Moves slot to the first free row at or after it and below limit. If there is none, it
+        /// tells the user, leaves slot unchanged and returns false.
+        /// </summary>
+        private bool TryMoveToFreeRow(ref int slot, int limit) {
+            for (int i = slot; i < limit && i < pageRows.Length; i++) {
+                if (IsRowFree(pageRows[i])) {
+                    slot = i;
+                    return true;
+                }
+            }
+            MessageBox.Show(this, "没有空闲的窗口，未添加视频。");
+            return false;
+        }
+
         private void DoNothing() {
         }
 
